The warbot boss level can run its win sequence more than once. After every warbot is down, any further kill report fires the last-kill event again and schedules another stone reveal and cutscene. A repeated call to OnWin does the same. The level should treat the fight as won exactly once, so the stone cutscene and its listeners run a single time.

OnWarbotKilled lowers warbotsToKill by one on every call and checks `warbotsToKill <= 0`. With three warbots the third report takes the counter to 0, so OnLastBotKilled is invoked and OnWin runs. Nothing stops a fourth report. It takes the counter to -1, and since -1 is still `<= 0`, OnLastBotKilled fires again and OnWin runs again. OnWin itself just starts `_DoFinityStoneSoon` each time it is called. That coroutine waits a second and then calls `finityStone.DoShowStoneCutscene()`, so each extra call queues another reveal of the rig and another cutscene start. A warbot that reports its death twice, or a late message after the fight, is enough to cause this. OnWin is also public and invoked directly in tests, so it can be reached on a path that does not go through the counter.

The trouble sits in two places, so I guard both. In OnWarbotKilled I ignore any report that arrives once the counter is already at or below zero. The counter then never goes negative, and the last-kill event fires exactly on the report that brings it to zero. In OnWin I add a private bool, winStarted, which is set the first time and makes later calls return early. Guarding only OnWin would still let OnLastBotKilled listeners run twice. Guarding only the counter would leave direct OnWin callers unprotected. I considered counting distinct warbots instead, but OnWarbotKilled takes no argument, so it cannot tell which bot reported. A per-bot guard would need a signature change that the inspector wiring probably depends on.

Examples with three warbots. Four kill reports today move the counter 2, 1, 0, -1. OnLastBotKilled is invoked twice and two stone coroutines start. With the guard, the fourth report returns at once, the counter stays 0, and there is one invocation and one coroutine. Calling OnWin twice today starts two coroutines. With the guard, the second call returns before StartCoroutine.

One edge case is an empty warbots array. The counter starts at 0 from Awake, so with the guard any stray kill report is ignored, where before it would have driven the counter to -1 and triggered a win. A level with no warbots produces no kill reports anyway, so that change is harmless. The flag is never reset, which matches the level having a single fight. Normal runs are unchanged: the counter check is the same `<= 0`, and the first OnWin still starts the coroutine that zeroes the rig's z and shows the stone.

A test should send OnHealthExhausted more times than there are warbots and assert that the OnLastBotKilled listener ran exactly once. A second test should call OnWin twice and check that the stone cutscene starts only once. The existing check that the rig's z ends at 0 should still hold.

@@ -36,6 +36,12 @@
     
     public void OnWarbotKilled()
     {
+        // Once every warbot is down, further kill reports (a bot reporting twice, or a late
+        // message) must not fire the last-kill event or the win a second time.
+        if (warbotsToKill <= 0)
+        {
+            return;
+        }
         warbotsToKill -= 1;
         if (warbotsToKill <= 0)
         {
@@ -109,8 +115,19 @@
     }
     
 
+    /// <summary>
+    /// Set the first time OnWin runs, so a repeated call does not schedule a second stone
+    /// reveal and cutscene.
+    /// </summary>
+    private bool winStarted;
+
     public void OnWin()
     {
+        if (winStarted)
+        {
+            return;
+        }
+        winStarted = true;
         StartCoroutine(_DoFinityStoneSoon());
     }
 
